When an object is stored inside an object stream, its index there is recorded with only the low byte kept. An object at index 300 is written to the binary cross-reference stream as index 44, so a reader resolves that object number to the wrong object, and nothing fails while saving. The cross-reference stream should carry the index that was given, whatever its size, in both the compressed and uncompressed forms. Files whose indexes all fit in one byte must keep the column widths and entries they have today. The text table is not affected.

GetFdgRules takes Marker as an int and stores it as (byte)Marker, and the comment above that line says outright that only the low byte survives. Nothing checks the range, so a caller that passes 256 or more gets no exception and no warning. The number is simply reduced modulo 256 and goes into the output as if it were right. In a cross-reference stream that is a bad way to fail, because the file looks well formed and only the lookup of certain objects goes astray.

The loss is repeated at write time. GetFieldType declares the column widths with a W array whose last element is the literal 1, and both row writers emit exactly one trailing byte, taken from IdParent. So even if the full index were remembered, there would be no room for it. A fix has to cover three things together: what is stored, what W declares, and what each row contains. If any of them disagrees with the others, every row after the first is misread.

Take an object stored in stream number 12 at index 300, with a two-byte offset column. Today W is [1 2 1] and the row is 02 00 0C 2C, since 300 is 0x12C and only 0x2C, which is 44, remains. A reader then takes the object at index 44 of stream 12. With the index kept whole, W becomes [1 2 2] and the row is 02 00 0C 01 2C, which decodes back to 300.

The widths are global to the stream, so one large index changes every row. An object at index 5 of the same stream is 02 00 0C 05 today and becomes 02 00 0C 00 05 in that file. An ordinary object at offset 1234 goes from 01 04 D2 plus one trailing byte to 01 04 D2 plus two, the first of them zero. That costs one byte per object before compression, and only in files that need it.

The storage is the first decision. The entry type takes a byte as its second constructor argument, and IdParent is written with WriteByte and assigned straight into a byte array, so it is a byte as well. Widening that type would be the most direct route, but it is defined elsewhere and I would have to check who else depends on it. I prefer to keep the change within this class and leave the entry as it is.

That leaves a companion collection here. A second list parallel to WhitespaceName would work, but it would have to grow in step with every place that reserves a number, and it would hold zeros for nearly every object. A dictionary that holds only the indexes above byte.MaxValue is smaller and has a useful property: when it is empty, the trailing value still comes from IdParent exactly as now. I do not need to know what IdParent holds for an entry that is not in an object stream, because I keep reading it.

The dictionary brings one obligation. An object number can in principle be filled twice, and a stale wide index must not outlive the entry it belonged to. So GetFdgRules removes the key when the new Marker fits in a byte, and GetPosition removes it when the number becomes a plain offset. Without the second removal, an object that first had index 300 and was then given its own position would be written as type 1 with 300 in its last column, which is where a generation number belongs.

Rejecting large indexes in GetFdgRules with an internal error would be shorter. It would stop the silent corruption, but it would also turn a document the format can represent into one that cannot be saved. The W array exists so that a writer can choose its widths, and this code already uses that freedom for the offset column. Extending it to the last column is the natural step.

For the width I use one byte up to 255, two up to 65535 and four beyond that. Four bytes hold any positive int, so there is no further case. The comparisons are inclusive because the largest value of each size does fit. Index 255 therefore keeps W at its present last element, while 256, which today is written as 00 and becomes indistinguishable from index 0, moves to two bytes and is written as 01 00. A negative Marker is no more meaningful than before and still takes the byte cast alone.

Then there are the rows. Reset1 and CreateFrom each spell out the same layout: the check for an unfilled entry, the type byte, the offset, the last byte. One writes to a MemoryStream and the other passes through bs. Putting a variable width into both copies would invite them to drift, and drift here is invisible until somebody opens a compressed file. I build one row in a single method and let both writers send it to their own destination. The index goes through DoAsGetAsync, which already produces the offset column at a requested width, so both columns share a byte order.

The object 0 row needs care because it is sized separately in both writers, as the offset width plus 2. That 2 stands for the type byte and the single trailing byte, so it becomes one plus the offset width plus the index width. Missing it in either writer would shift every later row by one byte in exactly the files this is meant to repair. The Length entry needs no attention, since it is taken from b.Length after the rows are built.

In the compressed writer I keep the order of calls on bs: GetToken, then the zero row through IsDbReference, then the remaining rows through IsNotDynamic, then GetNameByType. The one difference is that each row arrives in one call instead of three. The bytes fed in are identical when the last column is one byte wide, so the decoded content is the same. The compressed bytes are probably the same too, but that depends on how the compressor treats chunk sizes and still has to be checked. The unfilled entry check keeps its condition and its ErrInternal error, and still runs before any bytes of that row are produced.

No caller has to be touched. Other classes in the program reserve their numbers through CheckNotNull and pass this object along, and none of the internal signatures they can reach changes; only private methods gain a parameter. Whether any present caller actually exceeds 255 objects per stream I would still want to check. It may well be that something caps the count today. Even so, a method that accepts an int and quietly keeps eight bits of it is a trap for whoever raises that cap.

A test should fill a few entries, write the stream uncompressed and compare W and the rows. The cases that matter are a highest index of 255, which must give [1 2 1] and four-byte rows for small offsets, then 256 and 300 with a two-byte last column, and 65536 with four. Another should write the compressed form of the same entries, inflate it and require equality with the uncompressed rows, including the row for object 0. A last one should give a number index 300 and then refill it, once with index 3 and once with a position, and expect the width to fall back to one.

@@ -3,7 +3,8 @@
  * text table (AppendMany) or as a binary stream object (GetFieldType). Numbers are reserved first
  * and hold -1 until GetPosition or GetFdgRules fills them; any entry still negative at write time
  * raises an internal error. Both writers record the output position where they begin, readable
- * through ReplicaSetName.
+ * through ReplicaSetName. An index inside an object stream that does not fit in one byte widens the
+ * last column of the binary form for every row.
  */
 using System.Collections.Generic;
 using FlexCel.Core;
@@ -19,6 +20,12 @@
         /// </summary>
         List<ArgbFunction> WhitespaceName = new List<ArgbFunction>();
 
+        /// <summary>
+        /// Indexes inside an object stream that are too big for the byte kept in the entry. The key
+        /// is the position in WhitespaceName; entries whose index fits in a byte are not here.
+        /// </summary>
+        Dictionary<int, int> WideIndexes = new Dictionary<int, int>();
+
 
         long LoggerCache;
         internal MemberCache() : base() { }
@@ -49,12 +56,16 @@
         {
             // BeforeMap is 1-based; the writer's current position becomes that object's offset.
             WhitespaceName[BeforeMap - 1] = new ArgbFunction(IsRendering.OnFirstWrite);
+            WideIndexes.Remove(BeforeMap - 1);
         }
 
         internal void GetFdgRules(int IssueDate, int CultureService, int Marker)
         {
-            // Marker is cast to byte, so only its low byte is kept.
+            // The entry has room for the low byte of Marker only, so a bigger one is also kept
+            // whole in WideIndexes. Refilling a number drops what it had there before.
             WhitespaceName[IssueDate - 1] = new ArgbFunction(CultureService, (byte)Marker);
+            if (Marker > byte.MaxValue) WideIndexes[IssueDate - 1] = Marker;
+            else WideIndexes.Remove(IssueDate - 1);
         }
 
         public long ReplicaSetName
@@ -104,10 +115,12 @@
             RareFields.PagedQuery(Subscriptions, this, 1, Basename, PassedModules, IsNLogPresent);
 
             int IndexSize = Calculate();
-            // W is [1 IndexSize 1]: a type byte, IndexSize offset bytes and a trailing byte,
-            // matching the rows ShortAndInt builds.
-            NullableEnums.WriteRaw(Subscriptions, TPdfToken.WName, TPdfTokens.GetString(TPdfToken.OpenArray) + "1 " + IndexSize.ToString(CultureInfo.InvariantCulture) + " 1" + TPdfTokens.GetString(TPdfToken.CloseArray));
-            byte[] b = ShortAndInt(IsSynchronized, IndexSize);
+            int StreamIndexSize = CalculateStreamIndex();
+            // W is [1 IndexSize StreamIndexSize]: a type byte, IndexSize offset bytes and
+            // StreamIndexSize trailing bytes, matching the rows ShortAndInt builds.
+            NullableEnums.WriteRaw(Subscriptions, TPdfToken.WName, TPdfTokens.GetString(TPdfToken.OpenArray) + "1 " + IndexSize.ToString(CultureInfo.InvariantCulture)
+                + " " + StreamIndexSize.ToString(CultureInfo.InvariantCulture) + TPdfTokens.GetString(TPdfToken.CloseArray));
+            byte[] b = ShortAndInt(IsSynchronized, IndexSize, StreamIndexSize);
             // Length needs the final byte count, which is why the rows are built before the
             // dictionary is closed.
             NullableEnums.HeaderMotion(Subscriptions, TPdfToken.LengthName, b.Length);
@@ -155,18 +168,58 @@
             return 8;
         }
 
-        private byte[] ShortAndInt(bool PreField, int CompensationId)
-        {
-            if (PreField) return CreateFrom(CompensationId);
-            return Reset1(CompensationId);
-        }
-
-        private byte[] Reset1(int Permanant)
+        /// <summary>
+        /// Sizes the trailing field from the biggest index in WideIndexes, and returns 1 when there
+        /// is none.
+        /// </summary>
+        private int CalculateStreamIndex()
+        {
+            int MaxIndex = 0;
+            foreach (int StreamIndex in WideIndexes.Values)
+            {
+                if (StreamIndex > MaxIndex) MaxIndex = StreamIndex;
+            }
+
+            // Comparisons are inclusive: 255 needs 1 byte, 256 and 65535 need 2.
+            if (MaxIndex <= byte.MaxValue) return 1;
+            if (MaxIndex <= ushort.MaxValue) return 2;
+            return 4;
+        }
+
+        private long TrailingValue(int EntryPos)
+        {
+            int StreamIndex;
+            if (WideIndexes.TryGetValue(EntryPos, out StreamIndex)) return StreamIndex;
+            return WhitespaceName[EntryPos].IdParent;
+        }
+
+        /// <summary>
+        /// Builds the row for one entry: a type byte (2 for SecureToken entries, 1 otherwise), the
+        /// offset, then the trailing value.
+        /// </summary>
+        private byte[] XRefRow(int EntryPos, int OffsetSize, int StreamIndexSize)
+        {
+            if (WhitespaceName[EntryPos].PostLiteral < 0) PdfMessages.ThrowException(PdfErr.ErrInternal);
+
+            byte[] Row = new byte[1 + OffsetSize + StreamIndexSize];
+            if (WhitespaceName[EntryPos].SecureToken) Row[0] = 2; else Row[0] = 1;
+            DoAsGetAsync(WhitespaceName[EntryPos].PostLiteral, OffsetSize).CopyTo(Row, 1);
+            DoAsGetAsync(TrailingValue(EntryPos), StreamIndexSize).CopyTo(Row, 1 + OffsetSize);
+            return Row;
+        }
+
+        private byte[] ShortAndInt(bool PreField, int CompensationId, int StreamIndexSize)
+        {
+            if (PreField) return CreateFrom(CompensationId, StreamIndexSize);
+            return Reset1(CompensationId, StreamIndexSize);
+        }
+
+        private byte[] Reset1(int Permanant, int StreamIndexSize)
         {
             using (MemoryStream ms = new MemoryStream())
             {
-                // The first row is object 0: Permanant + 2 zero bytes.
-                for (int i = 0; i < Permanant + 2; i++)
+                // The first row is object 0: as many zero bytes as any other row has.
+                for (int i = 0; i < 1 + Permanant + StreamIndexSize; i++)
                 {
                     ms.WriteByte(0);
                 }
@@ -174,23 +227,15 @@
 
                 for (int i = 0; i < Count; i++)
                 {
-                    if (WhitespaceName[i].PostLiteral < 0) PdfMessages.ThrowException(PdfErr.ErrInternal);
-                    // Each row is a type byte (2 for SecureToken entries, 1 otherwise), the
-                    // offset, then IdParent.
-                    if (WhitespaceName[i].SecureToken) ms.WriteByte(2); else ms.WriteByte(1);
-                    ms.Write(DoAsGetAsync(WhitespaceName[i].PostLiteral, Permanant), 0, Permanant);
-                    ms.WriteByte(WhitespaceName[i].IdParent);
+                    byte[] Row = XRefRow(i, Permanant, StreamIndexSize);
+                    ms.Write(Row, 0, Row.Length);
                 }
 
                 return ms.ToArray();
             }
         }
-        private byte[] CreateFrom(int SessionId)
-        {
-            byte[] b1 = new byte[1];
-            byte[] b2 = new byte[1]; b2[0] = 1;
-            byte[] b3 = new byte[1]; b3[0] = 2;
-
+        private byte[] CreateFrom(int SessionId, int StreamIndexSize)
+        {
             using (BsonInt32 bs = new BsonInt32())
             {
                 using (MemoryStream ms = new MemoryStream())
@@ -201,15 +246,11 @@
 
                     // Same rows as Reset1, but passed through bs into ms between GetToken and
                     // GetNameByType.
-                    bs.IsDbReference(new byte[SessionId + 2], 0, ms);
+                    bs.IsDbReference(new byte[1 + SessionId + StreamIndexSize], 0, ms);
                     for (int i = 0; i < Count; i++)
                     {
-                        if (WhitespaceName[i].PostLiteral < 0) PdfMessages.ThrowException(PdfErr.ErrInternal);
-                        if (WhitespaceName[i].SecureToken) bs.IsNotDynamic(b3, 0, 1, ms);
-                        else bs.IsNotDynamic(b2, 0, 1, ms);
-                        bs.IsNotDynamic(DoAsGetAsync(WhitespaceName[i].PostLiteral, SessionId), 0, SessionId, ms);
-                        b1[0] = WhitespaceName[i].IdParent;
-                        bs.IsNotDynamic(b1, 0, 1, ms);
+                        byte[] Row = XRefRow(i, SessionId, StreamIndexSize);
+                        bs.IsNotDynamic(Row, 0, Row.Length, ms);
                     }
 
                     bs.GetNameByType(ms);
